Replies to our notification mail always go back to the sending mailbox, which nobody may be reading. Let the mail settings carry an optional ReplyTo address, honoured for both Graph and SMTP mail. Settings without it, or with it blank, must send exactly as today.

Neither sending path says where an answer should go. On the Graph side the request body wraps message as soon as there is at least one To or CC recipient, and on the SMTP side objMsg goes to SendAsync right after the credentials are settled. With no reply address on the message, a mail client falls back to the sender, so a site that sends from an administrative mailbox cannot steer answers to a team that reads them.

I want this to come from smtpdic rather than from a new method parameter. The service order and quote managers already hand a settings dictionary to PrepareAndSendMail and SendAllocationMail, so an optional key reaches both routes without any caller changing. Setting it just before each send also keeps the two paths alike: Graph gets a one-entry ReplyTo list on the message, and SMTP gets one more entry in ReplyToList.

The key must be truly optional, so I test ContainsKey before reading it and treat a blank value as absent. With ReplyTo set to " service@example.com ", today's code ignores the entry and replies go to the sender; afterwards both paths carry service@example.com as the reply address, trimmed. With the key missing, or holding "   ", neither message is touched and the mail goes out as it does now.

The setting holds one address, not a list. On SMTP a value such as "not an address" makes MailAddress throw FormatException before SendAsync starts, which I prefer to quietly dropping it, because a wrong setting should show up. On Graph the text is passed on unchecked, so any rejection would come from the service. Tests should pin down the missing key, the blank value and the trimmed address on each path. It still has to be checked that no existing settings source already supplies a ReplyTo entry with another meaning.

@@ -219,6 +219,17 @@
                     // Will throw issue if to and cc values 
                     if (message.ToRecipients.Count > 0 || message.CcRecipients.Count > 0)
                     {
+                        // ReplyTo is an optional setting holding one address. Without it, or when
+                        // it is blank, replies go to the sender.
+                        if (smtpdic.ContainsKey("ReplyTo") && !string.IsNullOrWhiteSpace(smtpdic["ReplyTo"]))
+                        {
+                            Recipient replyToObject = new Recipient();
+                            var replyToAddress = new EmailAddress();
+                            replyToAddress.Address = smtpdic["ReplyTo"].Trim();
+                            replyToObject.EmailAddress = replyToAddress;
+                            message.ReplyTo = new List<Recipient> { replyToObject };
+                        }
+
                         // SaveToSentItems keeps a copy of the mail in the sending mailbox.
                         var sendMailpostRequestBody = new SendMailPostRequestBody
                         {
@@ -258,6 +269,12 @@
                     if (smtpdic["SMTPAuthUser"] != null && smtpdic["SMTPAuthUser"].ToString() != "" && smtpdic["SMTPAuthPwd"] != null && smtpdic["SMTPAuthPwd"].ToString() != "")
                     {
                         SmtpClient.Credentials = new System.Net.NetworkCredential(smtpdic["SMTPAuthUser"].ToString(), smtpdic["SMTPAuthPwd"].ToString());
+                    }
+                    // Same optional ReplyTo setting as on the Graph path. An address that
+                    // MailAddress rejects throws FormatException here, before the send starts.
+                    if (smtpdic.ContainsKey("ReplyTo") && !string.IsNullOrWhiteSpace(smtpdic["ReplyTo"]))
+                    {
+                        objMsg.ReplyToList.Add(new MailAddress(smtpdic["ReplyTo"].Trim()));
                     }
                     // Actually send the message async
                     SmtpClient.SendAsync(objMsg, objMsg.From.Address ?? string.Empty);
